A sound that has already left an AudioQueue, because it finished, was destroyed or was cleared out, can still have its fade-out time overwritten when another sound is added later with a crossfade. A crossfade should only touch a sound that is still in the queue. When the queue is empty, including right after Clear, the new sound should just fade in. Playback order must stay as it is.

The crossfading Add sets a fade-in on the new instance, then calls SetFadeOutTime on last whenever last is not null and crossFadeTime is above 0. That only makes sense while last is the tail of the queue. Nothing on the way out keeps that true: Clear empties the queue and resets current but leaves last alone, and the two spots in LateUpdate that dequeue the head reassign current and never look at last. So last outlives its membership and the next crossfade writes to an instance the queue has given up.

Take a queue holding only A. A reports Stopped, LateUpdate dequeues it, and current becomes null while last is still A. Calling Add(7, 2f) now gives the new sound a fade-in of 2 and also sets A's fade-out to 2. With the change, last is null by then, so the new sound gets its fade-in of 2 and A keeps whatever it had. Likewise, with A and B queued, Clear leaves last at B, and a later Add(7, 2f) rewrites B's fade-out; afterwards B is left untouched. If the old instance has been destroyed, Unity's null comparison probably hides the problem, but an instance that is merely stopped, or still sounding after Clear, or held by a caller for reuse, is exposed.

I could instead guard the crossfade by checking queue.Count before using last. That would work for the symptom, but it leaves a stale reference in the field and makes every future reader of last repeat the check. I prefer to keep one rule: last is the tail of the queue, or null when the queue is empty. The two dequeue spots already duplicate the same dequeue-then-peek step, so moving it into one private method, Advance, lets the rule live in a single place, with Clear as the only other way out.

Advance must drop last only when the queue runs dry. If A is dequeued while B waits, B is still the tail and a crossfade onto a third sound must still set B's fade-out. Comparing the dequeued instance with last would be wrong if the same instance were queued twice, so I go by the count. Both callers keep their conditions: the loop still skips null heads, and the Stopped case still plays the new current if there is one. One visible consequence is that a sound left playing after Clear no longer receives a fade-out time from the next crossfading Add; it is outside the queue, so I consider that correct.

Existing callers chain Add with ready-made instances, including a playing one followed by a waiting one, and neither the signatures nor the returned queue change. A test should pin down that a finished sole instance and a cleared one keep their fade-out time after a crossfading Add, and that a tail still waiting behind a finished head does receive the new one. How a test reads the fade-out time back still has to be checked on AudioInstance.

@@ -38,7 +38,8 @@
             instance.SetFadeInTime(crossFadeTime);
 
             // The previous last instance fades out over the same time the new one fades in. With
-            // crossFadeTime 0 no fade-out is set.
+            // crossFadeTime 0 no fade-out is set. When the queue is empty last is null, so the new
+            // instance only fades in.
             if(last!=null && crossFadeTime>0)
                 last.SetFadeOutTime(crossFadeTime);
             
@@ -51,7 +52,27 @@
             if(queue!=null)
                 queue.Clear();
             current = null;
+            // A cleared instance no longer belongs to the queue, so a later crossfade must not touch it.
+            last = null;
             return this;
+        }
+
+        /// <summary>
+        /// Drops the head and makes the next instance current. Once the queue runs empty, last has
+        /// left it too and is forgotten, so last is always the tail of the queue or null.
+        /// </summary>
+        private void Advance()
+        {
+            queue.Dequeue();
+            if (queue.Count > 0)
+            {
+                current = queue.Peek();
+            }
+            else
+            {
+                current = null;
+                last = null;
+            }
         }
 
         void Start()
@@ -87,8 +108,7 @@
                 // one peeked. This repeats until there is a usable head or the queue is empty.
                 while (current == null && queue.Count > 0)
                 {
-                    queue.Dequeue();
-                    current = queue.Count > 0 ? queue.Peek() : null;
+                    Advance();
                 }
 
                 if (current != null)
@@ -101,10 +121,7 @@
                             current.Play();
                             break;
                         case AudioInstance.Status.Stopped:
-                            queue.Dequeue();
-
-                            // Assign new current
-                            current = queue.Count > 0 ? queue.Peek() : null;
+                            Advance();
                             if (current != null)
                                 current.Play();
                             break;
